Designation templates have no way to show a component's description. The text is handed to the formatter, but no placeholder exists for it, so a bracket such as "[ %DE%]" is printed literally.

Templates should accept %DE% for the object's own description, on one line, with the bracket disappearing when there is none. Typing a designation back in must still work with such a template: the description must not end up in the CM part, a changed first or last description with its own delimiter should be picked up, and leaving it out should keep the stored one. Templates without %DE% must behave as before.

FormatString already takes a description argument between circ_id and parent_did, yet its own summary lists the placeholders as IN, CT, CM, LC, PN, CL, RW and CN. Nothing in that list stands for the description. A caller can supply the text, but a template author cannot ask for it, and that is the gap I want to close.

The effect on a template that tries is easy to work out. With "[-%CM%][ %DE%]", CM "K1", the default delimiters, no parent and description "Pump", the last step today is the CN one, and after it only tabs and "\0" markers are removed. The DE bracket is never touched, so the result is "-K1[ %DE%]". With the new step it becomes "-K1 Pump", and with an empty description it becomes "-K1", because the bracket goes away together with its leading space, as the other placeholders do.

I use %DE% because the existing placeholders are all two letters between percent signs, and a template author will expect the same shape. It shows only the object's own description. Walking up to the parents, as the chained parts do, would string several free texts together in a single designation, which nobody reading a label wants.

The step belongs after CN, at the very end. A description is free text, so it may contain something that looks like a bracketed placeholder. If it went in earlier, a later step could rewrite it. For the same reason I don't want to concatenate it into a regex replacement string the way the CN line does with cn_id: a description such as "Pump $1" would have its dollar sequence read as a group reference. A match evaluator inserts the text literally.

Descriptions can also span lines, while a designation is a single line. I clean the text first: tabs are removed, in line with what the end of FormatString does to the whole result, and any other run of white space becomes one space. If only white space was there, the cleaned text is empty and the bracket is dropped. Keeping this in one small helper matters, since the way back has to compare typed text with exactly what was shown.

The way back is the harder half. Parse starts from the circuit's template and a clone of ori_dsg, and nothing at that point separates a description from the typed text. In the set_to_default branch the whole of new_value becomes the CM id. Without a change there, a user who corrects one character in "-K1 Pump" could end up with the description inside the CM id, and the next formatting would then print it twice.

One option is a further named group in the regular expression that Parse builds. I decide against it. A description is the part most likely to contain the other delimiters, and a natural bracket for it is " (%DE%)", whose parentheses would sit among the regex groups. Taking the description out of the typed text beforehand is simpler: the remaining text goes on as if the template had no such bracket, because Parse passes no description and FormatString then removes it.

When the DE bracket is last in the template, the split is at the first occurrence of its leading delimiter. "-K2 Big Pump" gives the remainder "-K2" and the description "Big Pump", so a description of several words stays whole. When the bracket comes first, the mirror rule applies and the last occurrence of its trailing delimiter is used: with "[%DE%: ][-%CM%]", "Pump: -K1" gives "Pump" and leaves "-K1".

That guess is safe only if the delimiter belongs to the description alone. With "[=%IN%][-%CM%][-%DE%]" and the text "=A1-K1", splitting at the first hyphen would take K1 for a description and lose the CM part. So I split this way only when the delimiter occurs nowhere else in the template. Otherwise the description is removed only if it stands in the text exactly as it was shown, which also covers a bracket in the middle or one with no delimiter.

One ambiguity remains. With a bare space as delimiter, a CM id that itself contains a space is cut at that space: "-K 1" reads as "K" with the description "1". No rule can tell that apart from the intended case, and a template using " (" and ")" avoids it. I accept this and state it in the comment on the helper, since it affects only templates that opt in to %DE%.

If the typed description equals the cleaned form of the stored one, the stored text is kept as it is. Otherwise merely retyping a designation would flatten a two-line description. Leaving the description out also keeps the stored one, because the user may simply have typed the short form. Clearing a description is therefore not possible through the designation text, which I think is the safer choice.

Templates without %DE% take the early return in the new helper, which leaves the typed text alone and hands back the same description the clone already has. The set_to_default branch still stores new_value, though with a %DE% template that is now the text less any description taken out, so its comment has to say so. No signature changes, and the circuit manager, which calls FormatString through DetailedDesignation, compiles as it does now. Whether every caller passes a real description rather than null still has to be checked; a null just drops the bracket.

Tests should pin the formatted results for a filled, an empty and a two-line description, and one containing a dollar sign. For Parse they should cover an unchanged description, a changed one of several words, one left out, the leading bracket, and the shared hyphen delimiter with "=A1-K1", where the text must reach the splitting step whole. A template without the placeholder should give the same result and the same description before and after.

It is also worth pinning that an unchanged two-line description comes back from Parse with its line break. With "Feed\r\npump" stored and "-K2 Feed pump" typed against "[-%CM%][ %DE%]", the cleaned stored text equals the typed one, so the clone keeps "Feed\r\npump" and only "-K2" goes on to be split.

@@ -4,7 +4,8 @@
  * picks a template by designating system, settles which inherited parts to show, and hands off to
  * FormatString. FormatString fills or drops each placeholder bracket, using FormatSegment to walk
  * the inherited_object chain. Parse runs the other way: it escapes a circuit's template into a
- * regex through FormatString and splits typed text into parts on a clone. The remaining classes
+ * regex through FormatString and splits typed text into parts on a clone, after TakeDescription has
+ * taken the description shown by %DE% out of the typed text. The remaining classes
  * hold data and make copies that duplicate their nested endpoints, terminals and wires.
  */
 #region Using directives
@@ -142,6 +143,10 @@
 		public string in_id = null;
 		public string circ_id = null;
 		public DetailedDesignation inherited_object = null;
+		/// <summary>
+		/// Free text that a template shows through %DE%, cleaned by CleanDescription. Only the
+		/// object's own description is shown, never that of an inherited_object.
+		/// </summary>
 		public string description = null;
 		/// <summary>
 		/// "\0" marks "no own delimiter": FormatSegment then uses the text around the placeholder
@@ -230,10 +235,11 @@
 		}
 
 		/// <summary>
-		/// Placeholders are handled in the order IN, CT, CM, LC, PN, CL, RW, CN. Each bracket pair
-		/// containing a placeholder is either replaced with its text or removed whole. When the
-		/// template has no %CM%, or an exception occurs, the result is cm_id, or "&lt;?&gt;" if
-		/// cm_id is empty.
+		/// Placeholders are handled in the order IN, CT, CM, LC, PN, CL, RW, CN, DE. Each bracket
+		/// pair containing a placeholder is either replaced with its text or removed whole. DE is
+		/// the description on one line; "[-%CM%][ %DE%]" gives "-K1 Pump", or "-K1" without a
+		/// description. When the template has no %CM%, or an exception occurs, the result is cm_id,
+		/// or "&lt;?&gt;" if cm_id is empty.
 		/// </summary>
 		public static String FormatString(String format, string in_id, string circ_id, string description, DetailedDesignation parent_did,
 													 string cm_pre, string cm_id, string cm_post, string loc_id, string cn_id, string pn,
@@ -318,6 +324,17 @@
 					} else {
 						format = System.Text.RegularExpressions.Regex.Replace (format, @"\[(?<pre>[^\[\]]*?)%CN%(?<post>[^\[\]]*?)\]", "${pre}" + cn_id + "${post}");
 					}
+
+					// Evaluate DE last, so that no other step rewrites text inside the description
+					string de = CleanDescription (description);
+					if (String.IsNullOrEmpty (de)) {
+						format = System.Text.RegularExpressions.Regex.Replace (format, @"\[[^\[\]]*?%DE%[^\[\]]*?\]", "");
+					} else {
+						// The description is free text, so it is inserted literally: a "$" in it
+						// must not be read as a group reference.
+						format = System.Text.RegularExpressions.Regex.Replace (format, @"\[(?<pre>[^\[\]]*?)%DE%(?<post>[^\[\]]*?)\]",
+							m => m.Groups ["pre"].Value + de + m.Groups ["post"].Value);
+					}
 					if (!string.IsNullOrEmpty (format)) {
 						// Removes tabs and any "\0" delimiter markers that were left in place.
 						format = format.Replace ("\t", "").Replace ("\0", "");
@@ -327,6 +344,70 @@
 			} catch {
 			}
 			return cm_id == null || cm_id.Length < 1 ? "<?>" : cm_id;
+		}
+
+		/// <summary>
+		/// The description as %DE% shows it: tabs are removed, and line breaks and repeated blanks
+		/// become one space, so that the designation stays on one line. Never returns null.
+		/// </summary>
+		private static string CleanDescription (string description) {
+			if (String.IsNullOrEmpty (description))
+				return "";
+			return Regex.Replace (description.Replace ("\t", ""), @"\s+", " ").Trim ();
+		}
+
+		/// <summary>
+		/// Takes the description shown by %DE% out of typed text, so that Parse splits only the
+		/// remaining parts. Returns the typed description, or the stored one when the text repeats
+		/// it or has none. A changed description is recognized only when its bracket is the first or
+		/// last in the template and the delimiter towards the other parts is used nowhere else in
+		/// it. That delimiter should not occur inside the other parts either: with "[-%CM%][ %DE%]"
+		/// the text "-K 1" is read as CM "K" and description "1".
+		/// </summary>
+		private static string TakeDescription (string format, ref string text, string description) {
+			Match match = Regex.Match (format, @"\[(?<pre>[^\[\]]*?)%DE%(?<post>[^\[\]]*?)\]");
+			if (!match.Success)
+				return description;
+			string pre = match.Groups ["pre"].Value, post = match.Groups ["post"].Value;
+			string others = format.Remove (match.Index, match.Length);
+			string shown = CleanDescription (description);
+			bool is_first = match.Index == 0;
+			bool is_last = match.Index + match.Length == format.Length;
+
+			if (is_last && pre.Length > 0 && !others.Contains (pre) && text.EndsWith (post, StringComparison.Ordinal)) {
+				// "-K2 Big Pump" is split at the first blank, so the description stays whole.
+				int start = text.IndexOf (pre, StringComparison.Ordinal);
+				int length = text.Length - post.Length - start - pre.Length;
+				if (start > 0 && length > 0) {
+					string typed = text.Substring (start + pre.Length, length).Trim ();
+					text = text.Substring (0, start);
+					return typed.Length == 0 || typed == shown ? description : typed;
+				}
+			} else if (is_first && post.Length > 0 && !others.Contains (post) && text.StartsWith (pre, StringComparison.Ordinal)) {
+				// The mirrored case, "Big Pump: -K2", is split at the last delimiter.
+				int end = text.LastIndexOf (post, StringComparison.Ordinal);
+				int length = end - pre.Length;
+				if (length > 0 && end + post.Length < text.Length) {
+					string typed = text.Substring (pre.Length, length).Trim ();
+					text = text.Substring (end + post.Length);
+					return typed.Length == 0 || typed == shown ? description : typed;
+				}
+			}
+
+			// Without a usable delimiter only the description exactly as shown can be taken out.
+			if (shown.Length > 0) {
+				string full = pre + shown + post;
+				int at;
+				if (is_last)
+					at = text.EndsWith (full, StringComparison.Ordinal) ? text.Length - full.Length : -1;
+				else if (is_first)
+					at = text.StartsWith (full, StringComparison.Ordinal) ? 0 : -1;
+				else
+					at = text.IndexOf (full, StringComparison.Ordinal);
+				if (at >= 0 && text.Length > full.Length)
+					text = text.Remove (at, full.Length);
+			}
+			return description;
 		}
 
 		// part: 0 = CM, 1 = IN, 2 = LC, 3 = CT
@@ -420,7 +501,9 @@
 
 		/// <summary>
 		/// Works on a clone of ori_dsg and returns null when the template lacks %CM%, when an
-		/// exception occurs, or when the text does not match and set_to_default is false.
+		/// exception occurs, or when the text does not match and set_to_default is false. When the
+		/// template shows the description through %DE%, a typed description is stored in the clone;
+		/// leaving it out of the text keeps the one from ori_dsg.
 		/// </summary>
 		public static DetailedDesignation Parse (String new_value, FTProject prj, FTCircuit circ,
 												 DetailedDesignation ori_dsg, bool set_to_default) {
@@ -429,6 +512,9 @@
 				String default_format_string = circ._f2e49_ (prj, ori_dsg.designating_system);
 				if (default_format_string != null && default_format_string.Contains ("%CM%")) {
 					DetailedDesignation new_dsg = ori_dsg.Clone ();
+					// From here on new_value holds only the other parts. The %DE% bracket itself is
+					// dropped from the template by FormatString, which gets no description below.
+					new_dsg.description = TakeDescription (default_format_string, ref new_value, ori_dsg.description);
 					try {
 						// The template is split at "]", and only segments whose delimiters both
 						// occur in new_value are kept. For "[=%IN%][-%CM%]" and "-K1", the IN
@@ -526,7 +612,8 @@
 							} catch { }
 						}
 					} else if (set_to_default) {
-						// The whole text becomes the CM id, and the other parts keep their cloned
+						// The whole text, less any description taken out above, becomes the CM id,
+						// and the IN, CT and LC parts keep their cloned
 						// values.
 						new_dsg.cm_id = new_value;
 					} else {
